A line entity only describes itself at its two ends. Code that needs the position, elevation or cross slopes part-way along a segment has to work them out from the raw fields and handle missing values itself. Let callers ask a line for its point and for its left and right cross slopes at a given plan distance from X1/Y1, with missing values still reported as nullreal.

The cross slope getters answer only for the ends: GetEndCrossSlope hands back EndLeftCrossSlope, with no right-hand value and nothing between the ends. ElementLength gives the plan length from the X and Y differences, so a caller can learn how long the segment is but not what lies at a given distance along it. Anyone who wants that must repeat the proportion arithmetic on the public fields. The trap is nullreal: it is an ordinary double marking "no value", so averaging it with a real elevation produces a number that looks like data and is not.

I want two queries on the line, GetPointAtDistance and GetCrossSlopesAtDistance, both resting on one private helper that interpolates a single quantity. The point and the slopes then share the same rules for missing values and for distances off the segment. Distance is measured in plan, because ElementLength already defines that measure and it works whether or not the line has heights. A 3D distance in the manner of LineLength would change meaning depending on whether elevations exist. I count from X1/Y1 and read the fields directly instead of going through GetStartPoint, so the origin is explicit. The Start slopes probably belong to that same end, which is worth confirming where the entity is saved and loaded.

Take a line from (0,0,10) to (3,4,20), with left slopes 0.02 and 0.04 and right slopes -0.02 and -0.05. Today ElementLength gives 5 and GetEndCrossSlope gives 0.04, and there is no call that answers for the middle. With the new methods, a distance of 2.5 gives the point (1.5, 2, 15) and slopes of 0.03 and -0.035. If the second elevation is nullreal, the same call still gives 1.5 and 2 for the plan position and nullreal for Z, because each quantity is checked separately.

A few edges need a decision. A distance of zero or less returns the first end's value and one at or past the plan length returns the second end's, so nothing is extrapolated and the ends come back exactly, free of rounding. Those checks come before the division, so a segment with no plan length never divides by zero: it gives the first end at zero and the second end for any positive distance. When only one end has a value, the result is nullreal everywhere, even at the end that has it. That is stricter than it could be, but it avoids a height that exists at a single spot and vanishes beside it.

The existing getters and lengths keep their results, and the grid code that builds these lines from a colour and two endpoints needs no change. Tests should pin the midpoint above, both ends, a distance of -1 and one of 6, a missing elevation at one end, a slope missing on one side only, and a segment whose ends share the same X and Y. Comparisons at interior points need a small tolerance; those at the ends can be exact.

@@ -340,6 +340,16 @@
 		}
 
 		/// <summary>
+		/// Gives both cross slopes at a plan distance from X1/Y1. A side is nullreal when either
+		/// end has no value on that side.
+		/// </summary>
+		public void GetCrossSlopesAtDistance(double Distance, out double LeftCrossSlope, out double RightCrossSlope)
+		{
+			LeftCrossSlope = this.InterpolateAtDistance(Distance, this.StartLeftCrossSlope, this.EndLeftCrossSlope);
+			RightCrossSlope = this.InterpolateAtDistance(Distance, this.StartRightCrossSlope, this.EndRightCrossSlope);
+		}
+
+		/// <summary>
 		/// Makes the slope symmetric: setting 0.02 stores 0.02 on the left and -0.02 on the right.
 		/// The getters return only the left value.
 		/// </summary>
@@ -385,6 +395,35 @@
 			return Borland.Vcl.Units.Math.Hypot(this.X1 - this.X2, this.Y1 - this.Y2);
 		}
 
+		/// <summary>
+		/// Gives the point at a plan distance from X1/Y1. Z is nullreal when either end has no
+		/// elevation.
+		/// </summary>
+		public TriCalcs.TXYZ GetPointAtDistance(double Distance)
+		{
+			return TriCalcs.Units.TriCalcs.XYZ(this.InterpolateAtDistance(Distance, this.X1, this.X2), this.InterpolateAtDistance(Distance, this.Y1, this.Y2), this.InterpolateAtDistance(Distance, this.Z1, this.Z2));
+		}
+
+		private double InterpolateAtDistance(double Distance, double StartValue, double EndValue)
+		{
+			if (StartValue == Pas_DECL.Units.Pas_DECL.nullreal || EndValue == Pas_DECL.Units.Pas_DECL.nullreal)
+			{
+				return Pas_DECL.Units.Pas_DECL.nullreal;
+			}
+			// Distances off the segment take the value of the nearer end. These checks also keep a
+			// segment of zero plan length away from the division.
+			if (Distance <= 0.0)
+			{
+				return StartValue;
+			}
+			double length = this.ElementLength();
+			if (Distance >= length)
+			{
+				return EndValue;
+			}
+			return StartValue + (EndValue - StartValue) * (Distance / length);
+		}
+
 		public double LineLength()
 		{
 			TriCalcs.TXYZ startPoint = this.GetStartPoint();
